After a nutrient is updated, the form is refreshed without being frozen first, so the user can see values being rewritten. Nothing looks after the form mode either, so a refresh can leave a saved nutrient looking edited. The refresh should show up in one step and leave the form in the mode it had before. A failed refresh must still report its error and set "Load" to 1.

The update after handler writes the nutrient back with `LoadToForm`, calls `Freeze(false)`, and then sets the "Load" user data source to "1". It never calls `Freeze(true)` before the refresh, so the release has no matching freeze in this handler and the user can watch the fields being filled. The "Load" value is written after the release, so it falls outside any frozen period as well. Nothing records or restores `tempForm.Mode`, although values written by code can count as user edits on a form whose items affect its mode.

The file's opening comment says that a load returns the form to OK mode unless it is in view mode. I could apply the same rule here, but an after event may also arrive for an update that the server refused, and this handler does not check for that. Forcing `fm_OK_MODE` would then present unsaved input as saved. Remembering the mode before the refresh and putting it back afterwards is safer, because it only undoes what the refresh itself did. It also covers view mode without a special case.

Take a form that is in `fm_OK_MODE` when the handler starts, and suppose `LoadToForm` switches it to `fm_UPDATE_MODE`. Under the present lines the form stays in `fm_UPDATE_MODE` and asks the user to save again. Under the new lines the handler sees that the mode differs from `modeBeforeRefresh` and sets it back to `fm_OK_MODE`. If the form starts in `fm_UPDATE_MODE` and stays there, the comparison finds no difference and the mode is not assigned at all.

The failure path needs care. Today, when `LoadToForm` throws, the error is shown and registered, and "Load" is still set to "1". I keep that by setting "Load" and restoring the mode in an inner `finally`, so both happen whether or not the refresh succeeds. The exception then reaches the outer `catch`, which uses the same `DORBEFEN_ProcessForceForm_UpdateError` text. The differences in order are that the message now comes after "Load" is set and before the form is released. A failure to set "Load" is still ignored, and it no longer happens outside the freeze. The outer `finally` releases the form on every path, which replaces the two separate `Freeze(false)` calls. The mode has to be restored after "Load" is written, because that write could affect the mode too.

I still have to check that nothing earlier in the update freezes the form and relies on this handler to release it, since the handler now releases only its own freeze. Tests should pin down that freeze and release are paired on success and on failure, that the mode after the handler equals the mode before it, and that "Load" is "1" even when `LoadToForm` throws. The opening comment also needs to mention the freeze and the kept mode.

@@ -3,8 +3,8 @@
  * each checked by a nutrient document built from the form, and a failed check or an exception
  * cancels the event with a status bar error. The update before handler stores the form and the
  * nutrient in tempForm and tempUdo. The update after handler uses them to refresh the form and set
- * its "Load" value. A load writes the nutrient back to the form and returns it to OK mode unless
- * it is in view mode.
+ * its "Load" value while the form is frozen, and keeps the mode the form had before the refresh.
+ * A load writes the nutrient back to the form and returns it to OK mode unless it is in view mode.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -98,23 +98,37 @@
 
             try
             {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                // Both the try and the catch unfreeze the form, because there is no finally block.
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                var modeBeforeRefresh = tempForm.Mode;
+                try
+                {
+                    (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    try
+                    {
+                        // "Load" is set to 1 even when the refresh fails; a failure here is ignored.
+                        tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+
+                    // The earlier mode is put back instead of forcing OK mode, so that values
+                    // written here do not count as user edits and unsaved input is not hidden.
+                    if (tempForm.Mode != modeBeforeRefresh)
+                        tempForm.Mode = modeBeforeRefresh;
+                }
             }
             catch (Exception e)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
-            try
+            finally
             {
-                // "Load" is set to 1 after the refresh; a failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch (Exception ex)
-            {
+                tempForm.Freeze(false);
             }
         }
 
